The stock, futures and options class pickers are each registered by their own long, nearly identical block. Within one block the same menu item and the same view are repeated several times, so a copied block with one name left behind still compiles and quietly ties a picker to the wrong menu entry or window. Each class picker should be stated once, by its view and its menu item, with everything else following from those two. Region names, titles, control names, indexes, the 400 by 600 size and single-instance behaviour must stay exactly as they are today, as must the general symbol picker.

The initialization code registers three class pickers, for stocks, futures and options, and each one is spelled out in full. A block binds a view to a region, resolves the menu manager factory, fetches the main menu manager, and then writes a MenuContext with nine properties. Comparing the three blocks property by property, I find only two things that really vary: the MenuGroupItems member and the view type. All the rest is either constant or derived from those two.

The trouble is how often the two varying facts are restated. In the stock block, ItemWidget_StockSymbolPicker appears four times: as the region name, as the index passed to UpdateMenuItem, as WidgetType and as MenuGroupItemIndex. The view appears four times as well, twice inside typeof and twice as literal text for WindowTitle and ControlName. The futures and options blocks do the same, so six facts are written out as twenty-four separate mentions that have to agree.

Nothing checks that agreement. Suppose someone copies the futures block for another picker, changes the region name, the index and WidgetType, and overlooks MenuGroupItemIndex. It compiles, because the leftover is a perfectly valid integer, yet the entry is stored under one index while its context carries another. A leftover typeof in RegionType is just as legal and leaves the context naming the wrong view. So the cause I want to remove is the repetition itself, since no value in the three blocks is wrong today.

I therefore want one private method, RegisterClassPicker, which takes the view as a type parameter and the menu item as an argument. It makes the region registration and writes the menu entry, deriving every repeated value from those two inputs. Each picker in OnInitialized then becomes a single call, and the region and the entry share one key because there is only one key to give.

A type parameter suits the view better than a pair of arguments for type and name. The literals in all three blocks are identical to the class names next to them, so typeof(TView).Name supplies the same text for WindowTitle and ControlName. Passing a string alongside the type would keep one of the mismatches I am trying to rule out.

That choice has a consequence I want stated openly. Today a rename of a view class leaves the literal title and control name behind; afterwards they follow the class. If anything persisted relies on ControlName, which is possible for a saved workspace and still has to be checked, renaming a picker view would need care. No class is being renamed here, so the text is unchanged now, and the method's summary says where the name comes from so that the next person is warned.

Taking the stock picker as an example, the present lines register the region "ItemWidget_StockSymbolPicker" for StocksClassTypeInfoPickerView, then update the widget group at that member's integer with a title and control name of "StocksClassTypeInfoPickerView", a width of 400, a height of 600 and SingleInstance true. Under the new lines the call passes that view and that member; ToString on the argument gives the same region name, the cast gives the same integer in both positions, and Name gives the same text twice. The size and the flag are constants in the method.

The options picker works out the same way. The view OptionsClassTypeInfoPickerView with ItemWidget_OptionsSymbolPicker yields the title "OptionsClassTypeInfoPickerView" and the region "ItemWidget_OptionsSymbolPicker" both before and after. Type.Name leaves out the namespace, which matters here: FullName would put a SymbolPicker.Views prefix on the window title and change what the user sees.

The menu manager needs a new home, because the entry for the general symbol picker currently borrows menuManagerOptions from the options block. Once that block shrinks to a call, the variable is gone. I fetch the manager once, ahead of the first picker, and hand it both to the shared method and to the general picker's entry. Every block already asks for it by GetMainMenuName, and the existing comment says these calls write into one menu, so a single manager fits what the code intends.

This does shift one small piece of ordering. The manager is now fetched before the stock region is registered rather than just after, and the factory is resolved once instead of three times. That is harmless provided FetchMenuManager simply returns the manager for a name, which is probably so given how the result is reused today. Within each picker the sequence holds: region first, menu entry second. The pickers also keep their order of stocks, futures, options.

I considered sending the general symbol picker through the same method. Its entry uses Double.NaN for Width and 400 for Height, so the method would need size parameters, and the three class pickers would then each repeat 400 and 600 at the call, bringing back a little of the duplication. It is one entry with its own shape, so it stays written out, with a comment giving the reason. A table of descriptors walked by a loop is another route, but for three pickers it adds a type and hides the view types behind Type values, for no gain over three readable calls.

Several comments need to move or change with the code. The explanations of the region key and the integer index belong beside the lines that now do that work. The remark that the general picker reuses the manager fetched for the options picker stops being true and has to go. The summary on RegisterTypes points only to OnInitialized for the region registrations, so it should mention the shared method too, and the file header gains a short statement about how the pickers are split.

Nothing outside the class has to follow. The bootstrapper adds the module by its type, and the views read SymbolInfoService statically; that property is still assigned first in OnInitialized, before any picker is registered. The new method is private and static, since it works only on what it is given and touches no module state.

A test should pin down the output rather than the method. With a fake region manager and a fake menu manager, initializing the module should give, for each class picker, one region named after the item and bound to the expected view, and one widget-group entry whose index, WidgetType and MenuGroupItemIndex all match that item. It should compare WindowTitle and ControlName with literal strings rather than with typeof, so that a later class rename shows up. The general picker deserves one check too, that its Width is still NaN and its Height 400.

@@ -3,7 +3,8 @@
  * regions and with the main menu when the module initializes. Each view is bound to one or more
  * region names, so a region created with that name gets the view, and one view type can serve
  * several names. Menu entries are written into the widget group of the main menu manager, keyed by
- * the enum's integer value. The symbol info service resolved here is kept in a static property
+ * the enum's integer value. The three class pickers share one registration, while the general symbol
+ * picker states its own size. The symbol info service resolved here is kept in a static property
  * that the views read later, so views that rely on it need this module initialized first.
  */
 using System;
@@ -31,47 +32,14 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             SymbolInfoService = containerProvider.Resolve<ISymbolInfoService>();
-            // The region name is the enum member's name text, so the region and the menu item
-            // below share one enum key; Prism builds the view through the container, which
-            // supplies the event platform factory its constructor takes.
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(MenuGroupItems.ItemWidget_StockSymbolPicker.ToString(), typeof(StocksClassTypeInfoPickerView));
-            var menuManagerFactoryStocks = containerProvider.Resolve<IMenuManagerFactory>();
-            var menuManagerStocks = menuManagerFactoryStocks.FetchMenuManager(menuManagerFactoryStocks.GetMainMenuName());
-            // Updates the entry at the widget group and the enum's integer index;
-            // MenuGroupItemIndex repeats that same integer, and the window is marked single
-            // instance with a fixed 400 by 600 size.
-            menuManagerStocks.UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)MenuGroupItems.ItemWidget_StockSymbolPicker,
-                new MenuContext()
-                {
-                    WindowTitle = "StocksClassTypeInfoPickerView",
-                    Group = MenuGroup.MenuGroup_Widget,
-                    WidgetType = MenuGroupItems.ItemWidget_StockSymbolPicker,
-                    MenuGroupItemIndex = (int)MenuGroupItems.ItemWidget_StockSymbolPicker,
-                    ControlName = "StocksClassTypeInfoPickerView",
-                    Width = 400,
-                    Height = 600,
-                    SingleInstance = true,
-                    RegionType = typeof(StocksClassTypeInfoPickerView)
-                });
+            var menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
+            // Every picker is written through this one manager, fetched by the main menu name, so
+            // all the entries land in one menu.
+            IMenuManager menuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
 
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(MenuGroupItems.ItemWidget_FuturesSymbolPicker.ToString(), typeof(FuturesClassTypeInfoPickerView));
-            var menuManagerFactoryFutures = containerProvider.Resolve<IMenuManagerFactory>();
-            // Every picker fetches its manager by the main menu name, so all these calls resolve
-            // the same name and write into one menu.
-            var menuManagerFutures = menuManagerFactoryFutures.FetchMenuManager(menuManagerFactoryFutures.GetMainMenuName());
-            menuManagerFutures.UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)MenuGroupItems.ItemWidget_FuturesSymbolPicker,
-                new MenuContext()
-                {
-                    WindowTitle = "FuturesClassTypeInfoPickerView",
-                    Group = MenuGroup.MenuGroup_Widget,
-                    WidgetType = MenuGroupItems.ItemWidget_FuturesSymbolPicker,
-                    MenuGroupItemIndex = (int)MenuGroupItems.ItemWidget_FuturesSymbolPicker,
-                    ControlName = "FuturesClassTypeInfoPickerView",
-                    Width = 400,
-                    Height = 600,
-                    SingleInstance = true,
-                    RegionType = typeof(FuturesClassTypeInfoPickerView)
-                });
+            RegisterClassPicker<StocksClassTypeInfoPickerView>(containerProvider, menuManager, MenuGroupItems.ItemWidget_StockSymbolPicker);
+
+            RegisterClassPicker<FuturesClassTypeInfoPickerView>(containerProvider, menuManager, MenuGroupItems.ItemWidget_FuturesSymbolPicker);
             // The masks that the futures boards (023, 038) and the position tracker and monitor
             // (033, 004) name: their widgets take the futures classes picked there.
             containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(MenuGroupItems.NewOrderMask.ToString(), typeof(FuturesClassTypeInfoPickerView));
@@ -79,22 +47,7 @@
 
             //Stock  Futures  andOption Symbol List
 
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(MenuGroupItems.ItemWidget_OptionsSymbolPicker.ToString(), typeof(OptionsClassTypeInfoPickerView));
-            var menuManagerFactoryOptions = containerProvider.Resolve<IMenuManagerFactory>();
-            IMenuManager menuManagerOptions = menuManagerFactoryOptions.FetchMenuManager(menuManagerFactoryOptions.GetMainMenuName());
-            menuManagerOptions.UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)MenuGroupItems.ItemWidget_OptionsSymbolPicker,
-                new MenuContext()
-                {
-                    WindowTitle = "OptionsClassTypeInfoPickerView",
-                    Group = MenuGroup.MenuGroup_Widget,
-                    WidgetType = MenuGroupItems.ItemWidget_OptionsSymbolPicker,
-                    MenuGroupItemIndex = (int)MenuGroupItems.ItemWidget_OptionsSymbolPicker,
-                    ControlName = "OptionsClassTypeInfoPickerView",
-                    Width = 400,
-                    Height = 600,
-                    SingleInstance = true,
-                    RegionType = typeof(OptionsClassTypeInfoPickerView)
-                });
+            RegisterClassPicker<OptionsClassTypeInfoPickerView>(containerProvider, menuManager, MenuGroupItems.ItemWidget_OptionsSymbolPicker);
             // The masks that the option chains (029) and QuikVol (019) name: they take the option
             // classes picked there.
             containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(MenuGroupItems.Functions.ToString(), typeof(OptionsClassTypeInfoPickerView));
@@ -107,9 +60,9 @@
             //SymbolListByMode
             containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(MenuGroupItems.ItemWidget_SymbolPicker.ToString(), typeof(SymbolInfoPickerView));
             #region Window
-            // Reuses the main menu manager fetched for the options picker; unlike the three class
-            // pickers, Width is Double.NaN and only Height is fixed, at 400.
-            menuManagerOptions.UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)MenuGroupItems.ItemWidget_SymbolPicker,
+            // Written out here because its size differs from the three class pickers: Width is
+            // Double.NaN and only Height is fixed, at 400.
+            menuManager.UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)MenuGroupItems.ItemWidget_SymbolPicker,
                 new MenuContext()
                 {
                     WindowTitle = "SymbolInfoPickerView",
@@ -126,10 +79,38 @@
         }
         /// <summary>
         /// Nothing is registered here: the views are built by the container through the region
-        /// registrations in OnInitialized.
+        /// registrations in OnInitialized and RegisterClassPicker.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
+
+        /// <summary>
+        /// Binds one class picker view to its region and writes its main menu entry. The window
+        /// title and the control name are the view's class name, so renaming the class changes both.
+        /// </summary>
+        private static void RegisterClassPicker<TView>(IContainerProvider containerProvider, IMenuManager menuManager, MenuGroupItems pickerItem)
+        {
+            // The region name is the enum member's name text, so the region and the menu item
+            // below share one enum key; Prism builds the view through the container, which
+            // supplies the event platform factory its constructor takes.
+            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(pickerItem.ToString(), typeof(TView));
+            // Updates the entry at the widget group and the enum's integer index;
+            // MenuGroupItemIndex repeats that same integer, and the window is marked single
+            // instance with a fixed 400 by 600 size.
+            menuManager.UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)pickerItem,
+                new MenuContext()
+                {
+                    WindowTitle = typeof(TView).Name,
+                    Group = MenuGroup.MenuGroup_Widget,
+                    WidgetType = pickerItem,
+                    MenuGroupItemIndex = (int)pickerItem,
+                    ControlName = typeof(TView).Name,
+                    Width = 400,
+                    Height = 600,
+                    SingleInstance = true,
+                    RegionType = typeof(TView)
+                });
+        }
     }
 }
